The edit dialog director only learns about closing when the view model raises its close request. If the user closes the window from the title bar, Alt+F4 or the system menu, Result can still claim the edit is complete even though ShowDialog did not report a commit. A close request raised before the window is shown, or after it has closed, makes WPF throw. Calling ShowDialog a second time on the same director also throws. The director should follow the window's real lifecycle so these cases behave predictably and Result agrees with the returned answer.

Today the director ties itself to the view model and to nothing else. Assigning Dialog stores the window, unhooks the previous view model through Dispose, builds a new one, subscribes to RequestClose, DisplayMessage and DoSelectFileDialog, and makes the new view model the DataContext. ShowDialog forwards to the window's ShowDialog, or returns false when no window was assigned. OnRequestClose sets `_dlg.DialogResult = _vm.IsEditComplete` whenever `_dlg` is not null. Closing through the view model is the only path the director understands.

That is where the trouble comes from. WPF lets you set DialogResult only while the window is being shown as a dialog. If the view model raises RequestClose before ShowDialog runs, for example because it decides during setup that there is nothing to edit, the assignment throws InvalidOperationException. The same thing happens if a late RequestClose arrives after the window has closed. ShowDialog has a second trap: WPF will not show a window again once it has closed, so a caller that keeps the director and calls ShowDialog twice gets an exception from the second call.

The third gap is closing from the window itself. When the user clicks the close box, presses Alt+F4 or picks Close from the system menu, the window closes without the view model knowing, and ShowDialog does not return true. But `_vm.IsEditComplete` keeps whatever value the view model last gave it. Take a view model that sets IsEditComplete to true, then asks a Question before it raises RequestClose, and the user closes the window instead of answering. ShowDialog reports a cancel, yet Result.IsEditComplete is still true. A caller that checks Result rather than the return value would commit an edit the user walked away from.

I want the director to follow the window's real lifecycle through three flags. `_isShowing` is true only while ShowDialog is blocked on the window. `_isClosed` becomes true when the current window raises Closed. `_closeRequested` becomes true once the view model has asked to close. All three go back to false whenever Dialog is assigned, because each assignment starts over with a fresh view model and window.

The setter also subscribes to the window's Closed event, and Dispose unsubscribes from it. That means the order in the setter has to change. Right now it stores the new window and then calls Dispose. If Dispose is to unhook the old window, it has to run before `_dlg` is overwritten. So Dispose moves ahead of `_dlg = value`, and the existing comment changes to say that both the old view model and the old window are released. Dispose still removes the three view model handlers exactly as before, and it is still public, so a caller disposing the director also stops listening to the window.

OnRequestClose now does nothing once the window has closed. Otherwise it records the request. It sets DialogResult only while `_isShowing` is true, which is the one time WPF allows it. A request that arrives before the window is shown is not dropped. ShowDialog sees `_closeRequested`, skips showing the window and returns `_vm.IsEditComplete`, so the view model's own decision is the answer. This seemed better than opening the window and closing it straight away, which would flash an empty dialog at the user for no reason.

The new Closed handler sets `_isClosed`. If no close request was recorded, it also sets `_vm.IsEditComplete` to false. The only way a window closes without `_closeRequested` being set is that the user closed it through the window chrome, or something outside the view model called Close. Either way the edit did not go through the view model's commit path, so treating it as a cancel is the honest reading, and Result then agrees with ShowDialog's answer. I considered handling Closing instead, but another Closing handler could still cancel the close. Closed fires only when the window is really gone, so it is the safer signal.

ShowDialog now checks in a fixed order. With no window it returns false as before, and the existing comment stays. A closed window returns false instead of letting WPF throw. A pending close request returns IsEditComplete. Otherwise it sets `_isShowing`, calls the window's ShowDialog, and clears the flag in a finally block, so an exception thrown while the window is up cannot leave the director believing it is still showing.

Here are two examples. First, a director that has already completed one edit is asked to ShowDialog again. Under the present lines the second call goes straight to `_dlg.ShowDialog()` on a closed window and throws InvalidOperationException. Under the new lines `_isClosed` is true and the call returns false. Second, a view model that raises RequestClose with IsEditComplete false before the window opens. Today that assignment to DialogResult throws. With the change `_closeRequested` is recorded, ShowDialog returns false, and the window never appears.

Some edge cases need care. If the view model raises RequestClose while showing, but some Closing handler vetoes the close, `_closeRequested` stays true. If the user later closes through the title bar, IsEditComplete is left as the view model set it rather than forced to false. That is acceptable, because the view model did ask to close with that verdict. Replacing Dialog while an older window is still open is also covered. The old window's Closed event is unhooked first, so a late close of that window cannot mark the new one as closed or change the new view model. The old window keeps its DataContext, but its view model's events no longer reach this director. The `_vm != null` test in the Closed handler is defensive, since a handler is only attached after a view model exists.

For callers nothing changes on the normal path. A subclass such as EditItemDialogDirector, which derives from EditDialogDirector of EditItemDialogViewModel, probably still sets Dialog in its constructor. It still gets a view model, the same event wiring and the same ShowDialog result for a normal commit or cancel through RequestClose. The differences a caller can notice are the ones the task asks for. Some calls return false or IsEditComplete instead of throwing. Result.IsEditComplete becomes false after a close through the window chrome. The class header comment changes to describe this behaviour.

A test should pin down each path. RequestClose raised while showing, with IsEditComplete true and with it false, should give true and false. A close through the window's Close method with IsEditComplete preset to true should leave Result.IsEditComplete false. RequestClose before showing should return the view model's value without opening the window. A second ShowDialog after a close should return false. Reassigning Dialog should reset all three flags, and closing the previous window afterwards should not affect the new one.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal edit dialog for a view model of type T. Assigning Dialog builds a fresh view model,
- * resets its flags, subscribes to its close, message and file-picker events and binds it to the
- * window. A subclass constructor must set Dialog before it touches _vm. ShowDialog then blocks
- * until the view model asks to close, and Result exposes the edited view model.
+ * resets its flags, subscribes to its close, message and file-picker events and to the window's
+ * Closed event, and binds it to the window. A subclass constructor must set Dialog before it
+ * touches _vm. ShowDialog then blocks until the view model asks to close or the user closes the
+ * window, and Result exposes the edited view model. A window closed from its own title bar counts
+ * as a cancelled edit, and a window that has closed is not shown again.
  */
 using Pelvetro.WebConnector.Admin.Helpers;
 using System;
@@ -18,6 +20,15 @@
 
 		private FileService _fService;
 
+		// True while ShowDialog is blocked on the window, the only time DialogResult may be set.
+		private bool _isShowing;
+
+		// True once the current window has closed; WPF cannot show it again.
+		private bool _isClosed;
+
+		// True once the view model has asked to close the current window.
+		private bool _closeRequested;
+
 		public Window Dialog
 		{
 			get
@@ -28,16 +39,20 @@
 			{
 				if (value != null)
 				{
+					// Unhooks the handlers from any earlier view model and window before they are
+					// replaced, so neither can still drive this dialog.
+					Dispose();
 					_dlg = value;
-					// Unhooks the handlers from any earlier view model before it is replaced, so
-					// an old view model cannot still drive this dialog.
-					Dispose();
+					_isShowing = false;
+					_isClosed = false;
+					_closeRequested = false;
 					_vm = new T();
 					_vm.IsEditComplete = false;
 					_vm.UserMessageResponse = false;
 					_vm.RequestClose += this.OnRequestClose;
 					_vm.DisplayMessage += this.OnDisplayMessage;
 					_vm.DoSelectFileDialog += this.OnSelectFileDialog;
+					_dlg.Closed += this.OnDialogClosed;
 					// The dialog's bindings only see the new view model once it is the
 					// DataContext.
 					_dlg.DataContext = _vm;
@@ -59,20 +74,50 @@
 
 		public bool? ShowDialog()
 		{
-			if(_dlg != null)
+			// With no dialog assigned, callers get false, the same as a cancelled edit.
+			if (_dlg == null)
+				return false;
+			// WPF cannot show a window again once it has closed, so a second call reports false
+			// instead of throwing.
+			if (_isClosed)
+				return false;
+			// The view model asked to close before the window was shown, so there is nothing for
+			// the user to edit and its own verdict is the answer.
+			if (_closeRequested)
+				return _vm.IsEditComplete;
+			_isShowing = true;
+			try
+			{
 				return _dlg.ShowDialog();
-			// With no dialog assigned, callers get false, the same as a cancelled edit.
-			return false;
+			}
+			finally
+			{
+				_isShowing = false;
+			}
 		}
 
 		private void OnRequestClose(object sender, EventArgs e)
 		{
-			if (_dlg != null)
-			{
-				// Setting DialogResult on a modal window closes it. IsEditComplete decides whether
-				// ShowDialog returns true (commit) or false (cancel).
-				_dlg.DialogResult = _vm.IsEditComplete;
-			}			
+			// A request that arrives after the window has closed has nothing left to close.
+			if (_dlg == null || _isClosed)
+				return;
+			_closeRequested = true;
+			// DialogResult can only be set on a window that is showing as a dialog. A request made
+			// before that is kept, and ShowDialog answers it without showing the window.
+			if (!_isShowing)
+				return;
+			// Setting DialogResult on a modal window closes it. IsEditComplete decides whether
+			// ShowDialog returns true (commit) or false (cancel).
+			_dlg.DialogResult = _vm.IsEditComplete;
+		}
+
+		private void OnDialogClosed(object sender, EventArgs e)
+		{
+			_isClosed = true;
+			// The window was closed from its title bar, Alt+F4 or the system menu rather than by the
+			// view model, so the edit counts as cancelled and Result says so too.
+			if (!_closeRequested && _vm != null)
+				_vm.IsEditComplete = false;
 		}
 
 		private void OnDisplayMessage(object sender, MessageEventArgs e)
@@ -134,6 +179,8 @@
 
 		public void Dispose()
 		{
+			if (_dlg != null)
+				_dlg.Closed -= this.OnDialogClosed;
 			if (_vm != null)
 			{
 				_vm.RequestClose -= this.OnRequestClose;
